The thread list records how much processor time the process used between two updates, but not how long that took, so a busy process and a nearly idle one can look alike. Offer the process's load since the last update, as a 0-to-1 share of all processors, which a view can bind to and see refreshed.

At the start of each round, Update(Process) subtracts the stored _processorTime from the current total and keeps the difference in ProcessorTimeUsed. That figure has no time base. If the process uses 500 ms between two rounds, ProcessorTimeUsed is 500 ms whether the rounds are one second or ten seconds apart, and nothing in the collection records which it was. Anyone who wants to know how hard the process is working has to time the rounds separately.

The collection already defines when a round begins, so I let it measure the gap itself. A Stopwatch starts with the object and restarts in each Update(Process), right beside the point where the processor time is taken, so both figures cover practically the same interval. Taking the difference of two DateTime values would also work, but a clock adjustment would distort it. Assuming a fixed refresh interval would be wrong whenever a round is late. I divide by the elapsed time multiplied by Environment.ProcessorCount, because a process with several running threads can use more processor time than wall time. With four processors, 500 ms used in one second gives 0.125, and the same 500 ms over ten seconds gives 0.0125.

Processor time tends to advance in coarse steps, so a very short round can seem to use more than was available: 31 ms counted within 20 ms on one processor would be 1.55. I cap the result at 1, and return 0 if no time has elapsed. ProcessorTimeUsed keeps its exact value. Load is 0 until the first Update(Process). The monitor calls that overload for its unmanaged list; the managed list probably only gets the parameterless Update(), so its load would stay 0, which the property's comment should make understandable.

For a bound view to follow the value, the collection has to announce it, and ObservableCollection already provides OnPropertyChanged for that. Existing callers need no change, since neither the constructor nor Update(Process) changes its signature. A test should check that Load is 0 on a new collection, that it lies between 0 and 1 after a round following some busy work, and that each such round raises a change notification for Load.

@@ -79,6 +79,7 @@
     /// </summary>
     public class ThreadResults : ObservableCollection<ThreadResult>
     {
+        private readonly Stopwatch _sinceUpdate = Stopwatch.StartNew();
         private TimeSpan _processorTime;
 
         public ThreadResults(Process process)
@@ -91,19 +92,34 @@
         /// </summary>
         public TimeSpan ProcessorTimeUsed { get; private set; }
 
+        /// <summary>
+        /// The share (0 to 1) of the time of all processors that the process used between the last two updates;
+        /// 0 until the first Update(Process).
+        /// </summary>
+        public double Load { get; private set; }
+
         public ThreadResult this[int id]
         {
             get { return this.FirstOrDefault(r => r.ID == id); }
         }
 
         /// <summary>
-        /// Starts a round: takes the process's processor time; the threads found in this round are marked seen again.
+        /// Starts a round: takes the process's processor time and its load since the last round;
+        /// the threads found in this round are marked seen again.
         /// </summary>
         public void Update(Process process)
         {
             TimeSpan time = process.TotalProcessorTime;
+            TimeSpan elapsed = _sinceUpdate.Elapsed;
+            _sinceUpdate.Restart();
             ProcessorTimeUsed = time - _processorTime;
             _processorTime = time;
+
+            // processor time advances in coarse steps, so a short round could come out above 1
+            double available = elapsed.TotalMilliseconds * Environment.ProcessorCount;
+            Load = available <= 0 ? 0 : Math.Min(1, ProcessorTimeUsed.TotalMilliseconds / available);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Load)));
+
             foreach (ThreadResult result in this)
                 result.Seen = false;
         }
